The vertical graph does not keep its own parts aligned. The cursor line often runs one pixel row away from the curve point of the sample it marks, in both vertical directions. With the default horizontal direction, a value sitting exactly on a quarter can also be drawn one column beside its grid line, while the opposite direction puts it on the line. The cursor should pass exactly through its sample's point, and quarter values should sit on their grid lines in either direction. The curve, cursor and inner grid lines may each shift by at most one pixel for this; nothing else should change.

The graph turns positions into pixels in three different ways, and they do not agree. The curve multiplies a validated position by the bitmap size minus one and truncates. The cursor multiplies its band centre by the full band height and truncates. The grid uses integer division of the size minus one. Each is sensible alone, but the three are drawn to be read together, and a reader expects the cursor to cross the curve at the marked sample.

The cursor is the clearest case. Take 100 rows and 10 samples, so that `xStep` is 10. Sample 3 has its centre at 0.35, and the curve computes 0.35 times 99, which is 34.65, and truncates to row 34. The cursor computes 3.5 times 10 and lands on row 35. With `BottomToTop` the curve point becomes 99 minus 34, row 65, while the cursor becomes row 64. The cursor misses its own point in both directions, only on opposite sides.

The columns have a related fault. Truncation always pulls towards zero, and the mirroring for `RightToLeft` happens after it, so the lost fraction pushes the other way once the point is flipped. On a bitmap 100 pixels wide, a value of 0.25 gives an x of 0.75, then 74.25, then column 74, and the flip turns that into 25. The grid line for that quarter is 99 / 4 in integers, which is 24. In the other direction the same value stays on column 74, and the grid line there is also 74.

So the root cause is not one wrong constant but the lack of a single rule for rounding and mirroring. If I only nudge the cursor formula, the curve and the grid still disagree; if I only change the curve, the cursor stays on its own scale. I want one place that takes a position between 0 and 1, a bitmap size and whether the axis is mirrored, and returns a pixel. The curve, the cursor and the grid should all go through it.

For the scale I keep size minus one, because the curve and the grid already use it and it puts position 1.0 on the last pixel. Adopting the cursor's full-size scale everywhere is the obvious alternative, but 1.0 would then fall one past the end and need a clamp, and the outer grid lines would need special treatment. For rounding I choose the nearest pixel instead of truncation, so that no point is off by more than half a pixel from its true position.

The order of mirroring and rounding matters. If I round first and flip the pixel afterwards, a tie goes wrong: a value of 0.5 on 100 columns gives 49.5, rounds to 50 and flips to 49, while the centre grid line rounds to 50. If I mirror the position first, 0.5 stays 0.5 and both land on 50. So `MapToPixel` flips the position and only then scales and rounds. The price is that a tie is not an exact pixel reflection between the two directions, which matters less than agreeing with the grid.

With that rule, the earlier examples come out right. Sample 3 of 10 on 100 rows is 34.65, which rounds to row 35 for both curve and cursor. With `BottomToTop` the position is 0.65, then 64.35, and both land on row 64. A value of 0.25 on 100 columns in the default direction mirrors back to 0.25, gives 24.75 and lands on 25, and the first inner grid line is now also 25.

For rows I go one step further than a shared rounding rule. The band centre itself is computed twice today, once for the curve and once for the cursor, and that is how the two drifted apart. `GetSampleRow` takes a sample index and yields its row with the vertical direction applied, and both the curve points and the cursor call it. Because the inputs and the arithmetic are identical, equality for an integral cursor does not depend on floating-point luck. The index is a double, so a cursor that falls between two samples would still get a row between them.

The band centre simplifies along the way. The curve multiplies by `xStep` and then divides by the bitmap height, and since `xStep` is that height over the number of samples, the height cancels out. Dividing the index plus one half by the length gives the same position, so `xStep` has no remaining purpose. The length is already known to be positive inside the surrounding condition, so the division is safe there.

`Normalize.Validate` still receives the inverted value for the columns and the band centre for the rows, so I am not moving any decision about odd values. It probably keeps positions within 0 to 1, and that should be confirmed, but I do not lean on it: the check that drops a segment with an endpoint outside the bitmap stays right after the mapping. The cursor's row now passes through the same validation. Its guard already limits it to valid sample indices, so its centre lies strictly between 0 and 1.

The grid needs to change too, otherwise moving the curve to nearest-pixel rounding would only relocate the mismatch. On 100 columns the lines stand at 0, 24, 49, 74 and 99 today, and they become 0, 25, 50, 74 and 99. The outer lines stay on the first and last pixel for every size. I can express the five lines as a loop over quarters for each orientation, drawing the vertical lines first and then the horizontal ones as now. The grid passes no mirroring, since the set of quarters is the same in both directions.

The visible effect is small but real: a curve point, the cursor or an inner grid line can move by one pixel, never more. Sample 9 of 10 on 100 rows shows the cursor being the one to move: the curve is on 94 and the cursor on 95 today, and both end up on 94. The `Spectrogram` class exposes a `VerticalGraph` property, so this graph probably sits beside a contour with its own cursor. Whether that one rounds the same way still has to be checked; the public members it relies on keep their shape.

A test should pin the relations rather than a picture. With 100 rows and 10 samples, the cursor row should equal the curve row of the marked sample for each index, in both vertical directions, with sample 3 on 35 and 64 as fixed anchors. On 100 columns, the values 0, 0.25, 0.5, 0.75 and 1 should each fall on a grid line in both horizontal directions. A width of 101 is a useful companion, because the quarters there are whole pixels and the lines should stay at 0, 25, 50, 75 and 100.

Some behaviour I deliberately leave alone. A series with a single sample still draws no curve segment, because segments pair neighbouring samples, and a cursor outside the sample range is still not drawn. Neither contributes to the misalignment. The comments that describe the old cursor scale and the integer division of the grid would become false, so they need to follow the code, as does the description at the top, where mirroring is now named before the mapping to pixels.

@@ -2,9 +2,11 @@
  * Draws one data series as a vertical curve into a bitmap layer, with the sample index running
  * down the height and the value running across the width, plus a horizontal cursor line, and draws
  * a quarter grid into a separate layer. RenderGraph takes the first series from GetDataOrEmpty,
- * maps each pair of neighbouring samples to pixels, mirrors them according to the two axis
- * directions, and draws line segments straight into the bitmap's back buffer inside a
+ * mirrors each pair of neighbouring samples according to the two axis directions, maps them to
+ * pixels, and draws line segments straight into the bitmap's back buffer inside a
  * WriteableBitmapLock scope. Changing either axis direction redraws the curve at once.
+ * The curve, the cursor and the grid share one rounding of positions to pixels, so the cursor
+ * crosses the curve at its sample and quarter values fall on the grid lines.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the bitmap row of a sample, with the vertical axis direction applied.
+        /// Both the curve and the cursor take their rows from here, so they always meet.
+        /// </summary>
+        /// <param name="gd">The series the sample belongs to; it must not be empty.</param>
+        /// <param name="index">The sample index.</param>
+        /// <param name="bmpHeight">The bitmap height in pixels.</param>
+        private int GetSampleRow( IGraphData gd, double index, int bmpHeight )
+        {
+            // Each sample gets an equal band of the height and sits at the band's centre, e.g.
+            // sample 3 of 10 is at 0.35 before Normalize.Validate.
+            double y = Normalize.Validate( (index + 0.5) / gd.Length );
+            return MapToPixel( y, bmpHeight, verticalAxisDir == VerticalAxisDir.BottomToTop );
+        }
+
         protected override void RenderGraph()
         {
             // Only the first series is drawn; with no data, gd is null and the cleared bitmap ends
@@ -110,9 +127,7 @@
 
                 if( gd != null && gd.Length > 0 )
                 {
-                    // Each sample gets an equal band of rows, e.g. a 100-row bitmap and 10 samples
-                    // give an xStep of 10.
-                    double xStep = (double)bmpHeight / (double)gd.Length;
+                    bool mirrorColumns = horizontalAxisDir == HorizontalAxisDir.RightToLeft;
                     // рисуем саму кривую
                     for( int i = 0; i < gd.Length - 1; i++ )
                     {
@@ -121,36 +136,13 @@
                         // Each sample is paired with the next, so a series of a single sample
                         // draws no curve segment.
                         double x2 = Normalize.Validate( 1.0f - gd[ i + 1 ] );
-                        // Points sit at band centres: with xStep 10 on 100 rows, sample 0 gives
-                        // 0.05 and sample 1 gives 0.15 before Normalize.Validate, which become
-                        // rows 4 and 14 after scaling by 99.
-                        double y1 = Normalize.Validate( (i + 0.5) * xStep / bmpHeight );
-                        double y2 = Normalize.Validate( (i + 1.5) * xStep / bmpHeight );
 
                         // отмапим точки на экран
-                        int pX1 = (int)(x1 * (bmpWidth-1));
-                        // A validated x of 0.75 on a 101-pixel-wide bitmap lands on column 75;
-                        // scaling by size minus one puts 1.0 on the last pixel rather than past
-                        // it.
-                        int pX2 = (int)(x2 * (bmpWidth-1));
-                        int pY1 = (int)(y1 * (bmpHeight-1));
-                        int pY2 = (int)(y2 * (bmpHeight-1));
-
-                        // при отрисовке может возникнуть необходимость исказить набор координат. 
-                        // делаем это тут
-                        if( verticalAxisDir == VerticalAxisDir.BottomToTop )
-                        {
-                            // Mirroring about the last row or column keeps in-range coordinates in
-                            // range, e.g. column 75 becomes 25 at width 101.
-                            pY1 = bmpHeight - 1 - pY1;
-                            pY2 = bmpHeight - 1 - pY2;
-                        }
-
-                        if( horizontalAxisDir == HorizontalAxisDir.RightToLeft )
-                        {
-                            pX1 = bmpWidth - 1 - pX1;
-                            pX2 = bmpWidth - 1 - pX2;
-                        }
+                        // Both axis directions are applied inside the mapping, before rounding.
+                        int pX1 = MapToPixel( x1, bmpWidth, mirrorColumns );
+                        int pX2 = MapToPixel( x2, bmpWidth, mirrorColumns );
+                        int pY1 = GetSampleRow( gd, i, bmpHeight );
+                        int pY2 = GetSampleRow( gd, i + 1, bmpHeight );
 
                         // рисуем сегмент, если он не выходит за границу.
                         // draw segmen if it does not looks out of the boarder.
@@ -169,21 +161,35 @@
                     // Это значит, что его не нужно рисовать
                     if( gd.Cursor >= 0 && gd.Cursor <= gd.Length - 1 )
                     {
-                        // The cursor row uses the band centre without the size-minus-one scaling:
-                        // with xStep 10, cursor 3 gives row 35, or 64 after the BottomToTop flip
-                        // on 100 rows. The horizontal direction is not applied because the line
-                        // spans the whole width.
-                        int curPos = (int)((gd.Cursor + 0.5) * xStep);
-                        if( verticalAxisDir == VerticalAxisDir.BottomToTop )
-                        {
-                            curPos = bmpHeight - 1 - curPos;
-                        }
+                        // The cursor takes its row the same way as the curve points: with 10
+                        // samples on 100 rows, cursor 3 gives row 35, or 64 for BottomToTop.
+                        // The horizontal direction is not applied because the line spans the
+                        // whole width.
+                        int curPos = GetSampleRow( gd, gd.Cursor, bmpHeight );
                         Unsafe.HorizontalLine( pBits, stride, bmpWidth, curPos, cursorColor );
                     }
                 }
             }// using
         }
 
+        /// <summary>
+        /// Maps a position between 0 and 1 to the nearest pixel of a bitmap side.
+        /// </summary>
+        /// <param name="position">The position along the side, from 0 to 1.</param>
+        /// <param name="size">The length of the side in pixels.</param>
+        /// <param name="mirrored">Whether the axis runs against the pixel order.</param>
+        private static int MapToPixel( double position, int size, bool mirrored )
+        {
+            // The position is mirrored before rounding. Flipping the rounded pixel instead would
+            // send ties the other way, e.g. 0.5 on 100 pixels would give 49 when mirrored and
+            // 50 when not.
+            if( mirrored )
+                position = 1.0 - position;
+
+            // Scaling by size minus one puts 1.0 on the last pixel rather than past it.
+            return (int)(position * (size - 1) + 0.5);
+        }
+
         protected override void RenderGrid()
         {
             WriteableBitmap bitmap = GetBitmapLayer( GraphImageLayer.Grid );
@@ -204,20 +210,21 @@
 
                 //  0   1   2   3   4
                 // |---|---|---|---|---|
-                Unsafe.VerticalLine( pBits, stride, bmpHeight, 0 * (bmpWidth - 1) / 4, gridColor );
-                // Integer division places the five lines on quarter marks, e.g. columns 0, 25, 50,
-                // 75 and 100 for a 101-pixel width, so the last line falls on the final pixel.
-                Unsafe.VerticalLine( pBits, stride, bmpHeight, 1 * (bmpWidth - 1) / 4, gridColor );
-                Unsafe.VerticalLine( pBits, stride, bmpHeight, 2 * (bmpWidth - 1) / 4, gridColor );
-                Unsafe.VerticalLine( pBits, stride, bmpHeight, 3 * (bmpWidth - 1) / 4, gridColor );
-                Unsafe.VerticalLine( pBits, stride, bmpHeight, 4 * (bmpWidth - 1) / 4, gridColor );
+                // The five lines take the same pixels as curve values on the quarter marks, e.g.
+                // columns 0, 25, 50, 74 and 99 for a 100-pixel width. The quarters are the same
+                // set in both axis directions, so no mirroring is needed.
+                for( int i = 0; i <= 4; i++ )
+                {
+                    int column = MapToPixel( i / 4.0, bmpWidth, false );
+                    Unsafe.VerticalLine( pBits, stride, bmpHeight, column, gridColor );
+                }
 
                 // Rows use the same quarter spacing over the height.
-                Unsafe.HorizontalLine( pBits, stride, bmpWidth, 0 * (bmpHeight - 1) / 4, gridColor );
-                Unsafe.HorizontalLine( pBits, stride, bmpWidth, 1 * (bmpHeight - 1) / 4, gridColor );
-                Unsafe.HorizontalLine( pBits, stride, bmpWidth, 2 * (bmpHeight - 1) / 4, gridColor );
-                Unsafe.HorizontalLine( pBits, stride, bmpWidth, 3 * (bmpHeight - 1) / 4, gridColor );
-                Unsafe.HorizontalLine( pBits, stride, bmpWidth, 4 * (bmpHeight - 1) / 4, gridColor );
+                for( int i = 0; i <= 4; i++ )
+                {
+                    int row = MapToPixel( i / 4.0, bmpHeight, false );
+                    Unsafe.HorizontalLine( pBits, stride, bmpWidth, row, gridColor );
+                }
             }
         }
     }
